When no cursor can be opened over the input fragment, the local variable declaration and FOR locking rules still report success. They return a node built without a single parsed token, where callers should see a failed parse. In the same situation the language name rule goes on to test keywords against a cursor that was never opened. All three rules should treat such a fragment as an ordinary non-match: the two node-building rules return null, and the language name rule skips its keyword tests. Otherwise bad input surfaces later as an empty declaration or locking clause. Fragments that do open must parse as before.

Each of these rules starts by calling s.MλAlloc(ref cursor), and the Boolean result says whether there is a cursor to work with. In three rules the false result is handled as if it were something other than a failure. LocalVariableDeclare and ForUpdate call Restore and SyncParent and then return a node from a Create factory. PgLanguageName enters its keyword block through the condition !allocated || cursor.c.MoveNext(), so a fragment that could not be opened goes down the same path as one with a token ready.

The two factory calls are the more serious part. At that point in ForUpdate nothing has been read, so forToken, lockStrength, ofToken, items, commas and pgWaitOption1 all still have their default values. CreateForLockingClause therefore receives no FOR keyword and no lock strength, although the rule's own summary says that a missing FOR or lock strength makes it fail with null. LocalVariableDeclare does the same with a null name list, no type attribute and no assignment.

A caller cannot easily tell such a result from a real one. PgParser's select-body code calls ForUpdate(in fragment) directly, and it probably decides whether there is a locking clause by checking for a failed result. A non-null node with nothing in it passes that check, and SyncParent has already been called as though input had been accepted. If declarations are collected in a loop that runs until the rule fails, which still has to be checked, an always-successful result would be even worse there.

The simplest correct outcome is the one these rules already have for any other non-match: reset the cursor and return null. I put cursor.c.Reset(mark) and return null in the guard of both node-building rules. Restore goes away because no Save has been made on this cursor since the failed MλAlloc call, so there is nothing for it to undo. SyncParent goes away because it tells the parent fragment that tokens were consumed, and none were.

I considered throwing an exception from the guard instead. That does not fit a parser whose rules try alternatives and back out, because a caller that could continue with another rule would be interrupted. I also considered checking the arguments inside the factories, but by then SyncParent has already run, and the factories would have to guess why their arguments are missing. The guard is where the failure is known, so it is the right place to report it.

In PgLanguageName I change the condition to allocated && cursor.c.MoveNext(). Inside the block allocated is then always true, so the inner if (allocated) and its else branch with Restore have no purpose, and the Save and the PLPGSQL test can stand directly in the block. The order of the calls for an opened cursor stays the same: MoveNext, Save, then the match, with MλFailed or MλMatched reported on the current token. I keep the separate allocated variable, because nesting the whole block under the MλAlloc call would re-indent the other keyword tests for no gain in behaviour.

Take a fragment for which MλAlloc returns false and pass it to ForUpdate. Today the result is a non-null SqlForUpdate whose FOR token and lock strength are both null. With the new guard the result is null. In LocalVariableDeclare the same fragment today gives a declaration whose collate1, notNullClause1 and localVariableAssignExpression are all null, along with a null name list. If the earlier forms fail on it as well, which is what I expect, the new result is null.

For PgLanguageName, take an opened fragment whose next token is plpgsql. Under both versions MoveNext returns true, Save runs, the token matches Tokens._PLPGSQL, MλMatched is called and matched becomes true. With a fragment that does not open, the present code calls Restore and then, because matched is still false, goes on to the next keyword test using cursor.c.Value. The new condition is false straight away, so no keyword is tested and no MλFailed is reported for a token that was never read.

One detail is the value of mark in the guards. In ForUpdate it has not yet been taken from RootIndex, and in LocalVariableDeclare an earlier form may have set it. Passing it to Reset in either state is probably safe, since the usual failure path of these rules appears to do the same when no cursor was opened, but it is worth confirming in the runtime. The summaries of the two node-building rules should also state this case, so that null is documented as the answer.

A test should call ForUpdate and LocalVariableDeclare, probably through a small derived parser since ForUpdate is protected, with a fragment that MλAlloc rejects, and assert null for both. For PgLanguageName the test should assert that the same kind of fragment yields no keyword node. Alongside these, ordinary inputs such as FOR UPDATE, x integer and LANGUAGE plpgsql should be pinned, so that the opened-cursor path is shown to give the same nodes as before.

@@ -234,27 +234,22 @@
         var allocated = s.MλAlloc(ref cursor);
         if (allocated)
             mark = cursor.c.RootIndex;
-        if (!allocated || cursor.c.MoveNext())
+        // Without an open cursor there is no token to test, so the keyword alternative is skipped
+        // and nothing is reported for it.
+        if (allocated && cursor.c.MoveNext())
         {
             // The three keyword tests inspect the same current token one after another, and each
             // runs only if the one before it failed.
             var matched = false;
-            if (allocated)
-            {
-                cursor.c.Save();
-                if (cursor.c.Value == default(Token) || !cursor.c.Value.MλMatch(Tokens._PLPGSQL, this, default(RObjectType)))
-                {
-                    MλFailed(cursor.c.Value);
-                }
-                else
-                {
-                    MλMatched(cursor.c.Value);
-                    matched = true;
-                }
+            cursor.c.Save();
+            if (cursor.c.Value == default(Token) || !cursor.c.Value.MλMatch(Tokens._PLPGSQL, this, default(RObjectType)))
+            {
+                MλFailed(cursor.c.Value);
             }
             else
             {
-                cursor.c.Restore();
+                MλMatched(cursor.c.Value);
+                matched = true;
             }
 
             if (!matched)
@@ -337,7 +332,8 @@
     /// <summary>
     /// Tries four declaration forms in order: a cursor declaration, an alias parameter, a full
     /// typed declaration, and names with only an assignment. Each failed form resets the cursor to
-    /// the mark before the next form is tried.
+    /// the mark before the next form is tried. Null is returned when no form matches, including
+    /// when no cursor can be opened over the fragment.
     /// </summary>
     protected override ISqlDeclarationItem LocalVariableDeclare(in Fragment<Token> s)
     {
@@ -400,10 +396,10 @@
         SqlLocalVariableAssignExpression localVariableAssignExpression = null;
         if (!s.MλAlloc(ref cursor))
         {
-            cursor.c.Restore();
-            cursor.c.SyncParent();
-            return CreateLocalVariableDeclare(nameList1, constant, typeAttrbute1, collate1, notNullClause1,
-                localVariableAssignExpression);
+            // No cursor means that no name or type can be read, so the rule fails here instead of
+            // building a declaration without any tokens.
+            cursor.c.Reset(mark);
+            return null;
         }
 
         mark = cursor.c.RootIndex;
@@ -619,7 +615,8 @@
 
     /// <summary>
     /// Parses FOR, a required lock strength, an optional OF name list and an optional wait option;
-    /// a missing FOR or lock strength makes the rule fail with null.
+    /// a missing FOR or lock strength makes the rule fail with null, as does a fragment over which
+    /// no cursor can be opened.
     /// </summary>
     protected override SqlForUpdate ForUpdate(in Fragment<Token> s)
     {
@@ -636,9 +633,10 @@
         PgWaitOption pgWaitOption1 = default(PgWaitOption);
         if (!s.MλAlloc(ref cursor))
         {
-            cursor.c.Restore();
-            cursor.c.SyncParent();
-            return CreateForLockingClause(forToken, lockStrength, ofToken, items, commas, pgWaitOption1);
+            // FOR and the lock strength are required, and neither can be read without a cursor, so
+            // the rule fails here instead of building an empty clause.
+            cursor.c.Reset(mark);
+            return null;
         }
 
         mark = cursor.c.RootIndex;
